The request listener interfaces in the Meridian bindings can be passed in from managed code, but not received from Java. Their registrations point at invoker types that are never defined. Any Java-side listener that reaches managed code therefore fails to wrap. That includes a listener read back from a request, or one implemented in Java or by an anonymous class. Managed code should be able to hold such a listener like any other Java object, for both the success and the error listener. A handle that does not implement the interface should be rejected with a clear message as soon as it is wrapped.

Each of the two nested interfaces, `IListener` and `IErrorListener`, has a `Register` attribute with a third argument. That argument names a managed invoker type: `Com.Sysanex.Meridian.Requests.MeridianRequest.IListenerInvoker` and `...IErrorListenerInvoker`. The interface bodies are empty, and nothing in this additions file defines those invokers. The header comment says this file holds only what callers use, in the generator's style. The generator always emits an invoker next to each interface, so these two were probably left out along with the members.

The invoker matters whenever the runtime gets a Java reference and is asked for the interface. `CampaignResetRequest` does exactly this with `Java.Lang.Object.GetObject<MeridianRequest.IListener>(native_p0, JniHandleOwnership.DoNotTransfer)`. Take a listener that a managed class implemented and registered through `CampaignTriggerRequest.Builder.SetListener`. There is a managed peer already, and the lookup returns it. Now take a listener implemented on the Java side, such as an SDK-internal class or an anonymous class. That object has no managed peer and no bound class. The runtime then falls back to the type named in the interface's `Register` attribute, finds nothing, and the call fails instead of returning a wrapper. The error listener has the same gap.

So the feature is two invoker classes, nested in `MeridianRequest` where the registrations expect them. Each one is a `Java.Lang.Object` subclass that implements its interface. Each is registered with `DoNotGenerateAcw=true` under the interface's Java name, `com/sysanex/meridian/requests/MeridianRequest$Listener` and `...$ErrorListener`. Both interfaces declare no methods, so the invokers forward nothing. Their job is to give the runtime a constructor taking `(IntPtr, JniHandleOwnership)` that it can call to wrap the handle. I keep the layout the rest of the file uses. That means a static `XAPeerMembers` built from the Java name, with `JniPeerMembers`, `ThresholdClass` and `ThresholdType` overridden from it. I also add the static `GetObject` helper that generated invokers carry.

Generated invokers usually also cache a global reference to the object's runtime class and delete it in `Dispose`. That cache only pays off when the invoker looks up method IDs against the concrete class. These interfaces have no methods, so it would add a global reference per wrapper for nothing. I use the interface's own class handle from the peer members as `ThresholdClass`, the same way the two request classes do.

The one behaviour worth adding is validation. Without it, wrapping a handle that does not implement the interface succeeds quietly, and the mistake only shows up later when the object is used as a listener. I check the handle in the constructor initializer, before the base constructor takes it. The check uses `JNIEnv.IsInstanceOf` against the interface class. On failure it throws `InvalidCastException`, naming the instance's class from `JNIEnv.GetClassNameFromInstance` and the expected Java interface. Both invokers need the same check, so I put it once as a private static method on `MeridianRequest`. Nested types can reach private static members of their enclosing class, so the helper can stay private and does not widen the public surface. `InvalidCastException` comes from `System` and `JNIEnv` from `Android.Runtime`, and both namespaces are already imported.

Here is an example. Java hands `OnJSONResponse`'s owner a listener whose class is an anonymous `com.example.Foo$1` implementing `MeridianRequest$Listener`. Today `GetObject<MeridianRequest.IListener>` fails because the registered invoker type cannot be found. With the invokers, it returns an `IListenerInvoker` wrapping that handle. Now take a handle to a plain `java.lang.String` pushed through an `IListener` wrapping. Today that fails for the same missing-type reason. With the invokers, it throws `InvalidCastException` with the text "Unable to convert instance of type 'java/lang/String' to type 'com.sysanex.meridian.requests.MeridianRequest.Listener'." The exact class text is whatever `GetClassNameFromInstance` reports.

Nothing existing changes. Managed listeners already have peers, so they never reach the invokers. `SetListener` still accepts any `IListener`, and the abstract request classes keep their members. The invokers are `internal`, so no caller outside the assembly sees new public API. The header comment should now say the file also carries these invokers, so it stays accurate. One thing still to check is that no other partial file of `MeridianRequest` already defines an invoker with either name. If one did, these would be duplicate definitions. Going by this file's own header, that is probably not the case.

A test should wrap a Java object that implements each interface and has no managed peer, such as a small Java stub. It should assert that `GetObject<MeridianRequest.IListener>` and `GetObject<MeridianRequest.IErrorListener>` return non-null instances of the interface. A second case should pass a handle to an unrelated Java object and expect `InvalidCastException`. A third should confirm that a managed `IListener` set through the builder still comes back as the same managed instance and not as an invoker.

@@ -1,4 +1,5 @@
-// SDK classes that 005 and its callers (004) use but 005 did not hold, in the generator's style; only the members callers use.
+// SDK classes that 005 and its callers (004) use but 005 did not hold, in the generator's style; only the members callers use,
+// plus the listener invokers the runtime needs to wrap listeners that come from Java.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -22,14 +23,65 @@
 		/// </summary>
 		protected MeridianRequest (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Checks that a handle given to a listener invoker implements the expected Java interface,
+		/// so a wrong object fails when it is wrapped rather than when it is later used.
+		/// </summary>
+		static IntPtr ValidateListener (IntPtr handle, IntPtr interfaceClass, string javaName)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, interfaceClass))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance (handle), javaName));
+			return handle;
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.sysanex.meridian.requests']/interface[@name='MeridianRequest.Listener']"
 		[Register ("com/sysanex/meridian/requests/MeridianRequest$Listener", "", "Com.Sysanex.Meridian.Requests.MeridianRequest.IListenerInvoker")]
 		public partial interface IListener : IJavaObject, IJavaPeerable {
 		}
 
+		/// <summary>
+		/// Wraps a Java-side Listener that has no managed peer. The interface declares no methods,
+		/// so the invoker only validates and holds the reference.
+		/// </summary>
+		[global::Android.Runtime.Register ("com/sysanex/meridian/requests/MeridianRequest$Listener", DoNotGenerateAcw=true)]
+		internal partial class IListenerInvoker : global::Java.Lang.Object, IListener {
+			static readonly JniPeerMembers _members = new XAPeerMembers ("com/sysanex/meridian/requests/MeridianRequest$Listener", typeof (IListenerInvoker));
+			static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
+			protected override IntPtr ThresholdClass => java_class_ref;
+			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+
+			public static IListener GetObject (IntPtr handle, JniHandleOwnership transfer)
+			{
+				return global::Java.Lang.Object.GetObject<IListener> (handle, transfer);
+			}
+
+			public IListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (ValidateListener (handle, java_class_ref, "com.sysanex.meridian.requests.MeridianRequest.Listener"), transfer) {}
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.sysanex.meridian.requests']/interface[@name='MeridianRequest.ErrorListener']"
 		[Register ("com/sysanex/meridian/requests/MeridianRequest$ErrorListener", "", "Com.Sysanex.Meridian.Requests.MeridianRequest.IErrorListenerInvoker")]
 		public partial interface IErrorListener : IJavaObject, IJavaPeerable {
+		}
+
+		/// <summary>
+		/// Wraps a Java-side ErrorListener that has no managed peer, validated the same way as
+		/// IListenerInvoker.
+		/// </summary>
+		[global::Android.Runtime.Register ("com/sysanex/meridian/requests/MeridianRequest$ErrorListener", DoNotGenerateAcw=true)]
+		internal partial class IErrorListenerInvoker : global::Java.Lang.Object, IErrorListener {
+			static readonly JniPeerMembers _members = new XAPeerMembers ("com/sysanex/meridian/requests/MeridianRequest$ErrorListener", typeof (IErrorListenerInvoker));
+			static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
+			protected override IntPtr ThresholdClass => java_class_ref;
+			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+
+			public static IErrorListener GetObject (IntPtr handle, JniHandleOwnership transfer)
+			{
+				return global::Java.Lang.Object.GetObject<IErrorListener> (handle, transfer);
+			}
+
+			public IErrorListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (ValidateListener (handle, java_class_ref, "com.sysanex.meridian.requests.MeridianRequest.ErrorListener"), transfer) {}
 		}
 	}
 
